A line shape can only be drawn as a bare stroke between its two points. Anyone who wants a pointer, a flow direction or a dimension line has to add and position extra line elements by hand, and move them whenever the line moves.

Let either end of a line carry an optional open arrowhead, sized through StartArrowSize and EndArrowSize and stored as the startArrowSize and endArrowSize attributes. Arrowheads should follow the line's direction, use the same pen and count towards the bounding box. Lines without arrowheads must draw, measure and save exactly as they do now.

Today the shape knows two points and nothing else. Rendering is a single call to RegionVisualWBM.GDIRenderLine with the collection's pen and the shape itself, the bounding box is computed from Start and End alone, and saving writes x1, y1, x2 and y2. Nothing in that set says which way the line points, so a diagram that needs direction has to fake it with two more short lines whose coordinates are worked out elsewhere and go stale as soon as the main line moves. The line already holds everything needed to work them out itself.

I want one size per end rather than a single switch. A dimension line needs heads at both ends, a pointer needs one, and swapping Start and End to move the head would be an odd thing to ask of a document author. A size of zero means no head, which is also what an unset double property holds, so every line constructed in code today keeps its present look without touching the constructors.

For drawing, I stay with GDIRenderLine. The header comment says that HamlPath and HamlPointPairs set their own Start and End and then call it, so it evidently works one segment at a time from an ILineShape. I could do likewise here, overwriting Start and End for each stroke and restoring them afterwards, but on this class those two properties are the actual data, and an exception midway would leave the line corrupted. Passing small temporary HamlLine objects avoids that. The cost is two short-lived objects per arrowhead on each render, which I accept. It still has to be checked that GDIRenderLine reads only the two points from the shape, though its use by the other classes makes that likely.

An open head made of two strokes also fits the existing rule that no brush reaches a line. A filled triangle would need a brush and a polygon call, and would raise the question of whether the collection's fill should suddenly matter. With strokes, the comment about fill having no effect stays true.

The geometry is a unit vector from the tip towards the other end, scaled by the size, with half of that length stepped off to each side. Take a line from (100,100) to (200,100) with an end size of 10. The vector back along the line is (-10,0), so the outer ends land at (190,95) and (190,105), and two strokes run from (200,100) to those points. At present that line gives one horizontal stroke and no way to ask for more. The points are in the same coordinates as Start and End and go through the same scale info and offset, so the head should scale along with the line.

The bounding box has to change along with the drawing, otherwise anything that relies on it would probably clip or misplace the head. For the line above, the current result is Rect(100,100,100,0). With the end size of 10 it becomes Rect(100,95,100,10), because the two outer points are merged into the box. The tips are Start and End themselves, so they are already inside. With both sizes at zero neither merge happens and the result is the same rectangle as now.

Two edge cases matter. When Start equals End there is no direction, and dividing by a zero length would put NaN into the points, so no head is drawn and the box stays at zero size. A negative or NaN size is treated like zero through the same test. A head longer than its line is left alone: for (0,0) to (4,0) with an end size of 10 the outer points are (-6,5) and (-6,-5), which looks clumsy but is what was asked for, and the box covers it.

For storage, reading falls back to 0.0, so existing documents load as plain lines. Writing happens only for sizes above zero, which keeps the saved attributes of a plain line at the four coordinates it writes here now. A negative size is therefore dropped on saving and comes back as zero, with no visible difference. This assumes that saving targets a fresh element, as is probably the case; a reused one could keep an old arrow attribute after the head was switched off.

Tests should pin down the box for the horizontal example with and without a head, the same line with a head at the start, which must reach (110,95) and (110,105), and the zero-length line. A round trip should show that sizes survive and that a line without heads writes neither new attribute. With a recording painter, a plain line should produce exactly the painter calls it produces today.

@@ -1,7 +1,8 @@
 /*
  * Straight line segment between Start and End, saved as SVG-style x1, y1, x2 and y2 attributes and
  * drawn with the collection's pen only. HamlPath and HamlPointPairs also implement ILineShape and
- * call the same GDIRenderLine after setting Start and End.
+ * call the same GDIRenderLine after setting Start and End. Either end can carry an open arrowhead,
+ * saved as startArrowSize and endArrowSize only when it is present.
  */
 using System;
 using System.Windows;
@@ -40,11 +41,27 @@
 
     public Point End { get; set; }
 
+    // Length of the arrowhead at each end, measured along the line; 0 or less means none.
+    public double StartArrowSize { get; set; }
+
+    public double EndArrowSize { get; set; }
+
     public bool GetBoundingBox(ref Rect boundingBox)
     {
         // Min and absolute difference make the box independent of the line's direction: Start
         // (5,10) and End (1,2) give Rect(1,2,4,8).
         boundingBox             = new Rect(Math.Min(Start.X, End.X), Math.Min(Start.Y, End.Y), Math.Abs(Start.X - End.X), Math.Abs(Start.Y - End.Y));
+        // That covers the bare line only; arrowheads can reach beyond it.
+        if (GetArrowBarbs(Start, End, StartArrowSize, out Point left, out Point right))
+        {
+            boundingBox.Union(left);
+            boundingBox.Union(right);
+        }
+        if (GetArrowBarbs(End, Start, EndArrowSize, out left, out right))
+        {
+            boundingBox.Union(left);
+            boundingBox.Union(right);
+        }
         return true;
     }
 
@@ -56,6 +73,35 @@
     {
         // No brush is passed, so the collection's fill setting has no effect on lines.
         RegionVisualWBM.GDIRenderLine(polylinePainter, drawContext.Pen, renderScaleInfo, this, offset);
+        RenderArrow(Start, End, StartArrowSize);
+        RenderArrow(End, Start, EndArrowSize);
+
+        // The strokes are separate line shapes, so this line's Start and End stay untouched.
+        void RenderArrow(Point tip, Point tail, double size)
+        {
+            if (!GetArrowBarbs(tip, tail, size, out Point left, out Point right))
+                return;
+            RegionVisualWBM.GDIRenderLine(polylinePainter, drawContext.Pen, renderScaleInfo, new HamlLine(tip, left), offset);
+            RegionVisualWBM.GDIRenderLine(polylinePainter, drawContext.Pen, renderScaleInfo, new HamlLine(tip, right), offset);
+        }
+    }
+
+    // Outer ends of the two strokes that form the arrowhead at tip, for a line coming from tail.
+    private static bool GetArrowBarbs(Point tip, Point tail, double size, out Point left, out Point right)
+    {
+        left                    = tip;
+        right                   = tip;
+        double dx               = tail.X - tip.X;
+        double dy               = tail.Y - tip.Y;
+        double length           = Math.Sqrt(dx * dx + dy * dy);
+        // A zero-length line has no direction, so it gets no arrowhead.
+        if (!(size > 0) || !(length > 0))
+            return false;
+        double alongX           = dx / length * size;
+        double alongY           = dy / length * size;
+        left                    = new Point(tip.X + alongX - alongY / 2, tip.Y + alongY + alongX / 2);
+        right                   = new Point(tip.X + alongX + alongY / 2, tip.Y + alongY - alongX / 2);
+        return true;
     }
 
     #region IXPersistable Members
@@ -70,6 +116,8 @@
         double endx             = st.GetAttributeValue("x2", 200.0);
         double endy             = st.GetAttributeValue("y2", 200.0);
         End                     = new Point(endx, endy);
+        StartArrowSize          = st.GetAttributeValue("startArrowSize", 0.0);
+        EndArrowSize            = st.GetAttributeValue("endArrowSize", 0.0);
     }
 
     protected override void SaveToXmlCore(IXStorage st)
@@ -79,6 +127,11 @@
         st.SetAttributeValue("y1", Start.Y);
         st.SetAttributeValue("x2", End.X);
         st.SetAttributeValue("y2", End.Y);
+        // Plain lines keep to the four coordinates.
+        if (StartArrowSize > 0)
+            st.SetAttributeValue("startArrowSize", StartArrowSize);
+        if (EndArrowSize > 0)
+            st.SetAttributeValue("endArrowSize", EndArrowSize);
     }
 
     #endregion
